Each gate's taxi route in the 10R arrival path is spelled out in full inside a twelve-case switch. The cases come in pairs that repeat the same taxi points and differ only in the final align and stop points. Today the whole route knowledge lives in about a hundred lines of near-identical Add calls. Moving a gate to a different turn-off, or adding a gate, means copying a block and hoping its twin stays in step.

Gate routing should be described once per gate, in a form that can be read at a glance. The waypoint sequence produced for every gate, including gates outside 1–12, must stay exactly as it is now.

Today addGateWaypoints is one switch on aircraft.gate with a case for each of gates 1 to 12. Every case appends a run of taxi points, then that gate's align point, then its stop point. Gates 1 to 6 start on the outer run at outer10, and gates 7 to 12 start on the inner run at inner8. Any other gate value matches no case, so nothing is appended. The only thing that really varies between gates is how far along the outer or inner run the branch goes before it turns in.

Laid out that way, the structure is simple. Gates 1 and 2 go seven points along the outer run, to outer16. Gates 3 and 4 go four, to outer13. Gates 5 and 6 go one, to outer10. Gates 7 and 8 go one, to inner8. Gates 9 and 10 go four, to inner11. Gates 11 and 12 go six, to inner13.

The switch hides this behind about a hundred lines, and the comments between the cases restate it in prose. Nothing ties the twin cases together. A change to gate 3's route that misses gate 4 would compile and run, and the only sign would be an aircraft taxiing differently to its neighbour.

My plan is to hold the per-gate difference in data and keep the sequencing in one short path. I'll add a static int array, gateBranchLengths, that holds how many run points each gate takes, with index 0 meaning gate 1. I'll also add a constant, lastOuterGate, set to 6, which splits outer gates from inner ones. addGateWaypoints then works in four steps. It picks the outer or inner run. It appends the first gateBranchLengths[gate - 1] points of that run. It appends the gate's align point, and finally the gate's stop point. The order is the same as every existing case: run points, then align, then stop.

I considered a table of complete Waypoint arrays, one per gate, built in Awake. I rejected it for two reasons. It would copy the same run points twelve times, which is the duplication I'm trying to remove. It would also freeze the waypoint values at Awake time. The switch reads outer10, gateAlign3 and the others at the moment addGateWaypoints runs, and since they are inherited fields, something else might reassign them first. To keep that timing, the runs and the align and stop lists are built by small methods on each call: outerGateRun, innerGateRun, gateAlignPoints and gateStopPoints. The only things that stay static are the length table and lastOuterGate, which hold plain integers.

I also considered folding the gate stop angles from Awake into a table. That is a separate duplication in a different method, and it doesn't affect routing, so I'm leaving it alone here.

Out-of-range gates need care, because the switch handles them implicitly. The new method returns early when gate is below 1 or above gateBranchLengths.Length, which is 12. This reproduces "matches no case, adds nothing" for 0, 13, negative numbers and anything larger. Because the bound comes from the table's length, adding a thirteenth entry would open gate 13 to the inner run. The corresponding gateAlign13 and gateStop13 would then have to be added to the align and stop lists as well. I'll say in the summary comment that the table length is the highest gate served.

Here is gate 3 worked through. The switch appends outer10, outer11, outer12, outer13, gateAlign3, gateStop3. In the new code, 3 is at most lastOuterGate, so the outer run is chosen. gateBranchLengths[2] is 4, so outer10 to outer13 are appended, followed by gateAlignPoints()[2] and gateStopPoints()[2], which are gateAlign3 and gateStop3. The result is six entries in the same order.

Gate 11 works the same way on the inner side. The switch appends inner8 through inner13, then gateAlign11 and gateStop11. The new path sees 11 above 6, picks the inner run, and reads gateBranchLengths[10] as 6. It therefore appends all six inner points, then entries 10 of the align and stop lists, giving the same eight waypoints.

For gate 0 the switch falls through with the list unchanged. The new code returns at the guard, also leaving it unchanged.

The loop indexes run[i] for i below the table value. If an entry exceeds its run's length (7 for outer, 6 for inner), the call would throw an index exception instead of quietly appending a shorter route. The current values stay within those limits. The largest outer entry is 7, for gates 1 and 2, and the largest inner entry is 6, for gates 11 and 12. A test that walks every gate will catch a bad edit to the table immediately.

The local variable is declared as int gate = aircraft.gate. The existing case labels are plain integer literals, so the field is probably an int, and the comparisons and index arithmetic carry over directly. The early return takes the place of the switch's silent default and doesn't change what callers observe.

Nothing outside addGateWaypoints and the file header needs to change. The method stays public override with the same name and no parameters, so whatever base class or other script invokes it is unaffected. The path components are still created through AddComponent<Path_SF_Arr_10R>() when aircraft properties are set and when a takeoff is aborted, and neither of those depends on how gates are routed.

The header comment already says that addGateWaypoints appends a branch chosen by aircraft.gate and ending at the gate's align and stop points. That stays true, but I'll mention the per-gate table so a reader knows where routes live. The summary on addGateWaypoints will describe the run choice, the length table and the out-of-range behaviour. The commentary that sat between the switch cases will move into the table's comment.

A test should construct the component with a stubbed aircraft, and for each gate from 1 to 12 call addGateWaypoints on a known list. It should assert that the appended suffix equals the sequence the switch produces today. For 0, 13 and −1 it should assert that the list is untouched. A second assertion should check that no entry of gateBranchLengths exceeds the length of the run its gate uses.

@@ -3,7 +3,8 @@
  * Arr_10R and all groups into Waypoint values. It then fills waypointList with nearby circuit
  * points, trims them by the aircraft's position relative to final, and appends the approach,
  * rollout and taxi points up to parkingQueue. addGateWaypoints extends that same list with a taxi
- * branch chosen by aircraft.gate, ending at that gate's align and stop points. checkForCone also
+ * branch chosen by aircraft.gate from a per-gate table of how far each gate runs along the outer
+ * or inner taxi run, ending at that gate's align and stop points. checkForCone also
  * sets aircraft.flightPhase, and Awake finishes by setting the aircraft's elevation to 0 and its
  * runway and crossing labels.
  */
@@ -17,6 +18,20 @@
     /// found (cancelCrossTwice) and has no further role in this class.
     /// </summary>
     Transform pathPoint;
+
+    /// <summary>
+    /// How many taxi-run points each gate's branch passes through before its align point, index 0
+    /// being gate 1. Gates up to lastOuterGate count along the outer run from outer10, the rest
+    /// along the inner run from inner8: 7 reaches outer16, 4 reaches outer13 or inner11, 6 reaches
+    /// inner13 and 1 stops at outer10 or inner8. The table's length is the highest gate served;
+    /// no entry may exceed the length of the run its gate uses.
+    /// </summary>
+    static readonly int[] gateBranchLengths = { 7, 7, 4, 4, 1, 1, 1, 1, 4, 4, 6, 6 };
+
+    /// <summary>
+    /// Gates up to this number take the outer run; higher gates take the inner run.
+    /// </summary>
+    const int lastOuterGate = 6;
 
     /// <summary>
     /// Runs base.Go() rather than base.Awake(), then fills the inherited waypoint fields. Every
@@ -236,116 +251,58 @@
     
     /// <summary>
     /// Appends a taxi branch to waypointList for aircraft.gate. Gates 1–6 start at outer10, gates
-    /// 7–12 at inner8, and each branch ends with that gate's align point then its stop point. A
-    /// gate outside 1–12 matches no case and adds nothing, leaving the list ending at whatever was
-    /// last.
+    /// 7–12 at inner8; gateBranchLengths says how far along that run each gate goes, and every
+    /// branch ends with that gate's align point then its stop point. A gate outside 1–12 has no
+    /// entry in the table and adds nothing, leaving the list ending at whatever was last.
     /// </summary>
     public override void addGateWaypoints()
     {
-        switch (aircraft.gate)
+        int gate = aircraft.gate;
+        if (gate < 1 || gate > gateBranchLengths.Length)
         {
-            // Gates 1 and 2 take the longest outer run, outer10 through outer16, seven points
-            // before aligning.
-            case 1:
-                waypointList.Add(outer10);
-                waypointList.Add(outer11);
-                waypointList.Add(outer12);
-                waypointList.Add(outer13);
-                waypointList.Add(outer14);
-                waypointList.Add(outer15);
-                waypointList.Add(outer16);
-                waypointList.Add(gateAlign1);
-                waypointList.Add(gateStop1);
-                break;
-            case 2:
-                waypointList.Add(outer10);
-                waypointList.Add(outer11);
-                waypointList.Add(outer12);
-                waypointList.Add(outer13);
-                waypointList.Add(outer14);
-                waypointList.Add(outer15);
-                waypointList.Add(outer16);
-                waypointList.Add(gateAlign2);
-                waypointList.Add(gateStop2);
-                break;
-            // Gates 3 and 4 leave the outer run at outer13.
-            case 3:
-                waypointList.Add(outer10);
-                waypointList.Add(outer11);
-                waypointList.Add(outer12);
-                waypointList.Add(outer13);
-                waypointList.Add(gateAlign3);
-                waypointList.Add(gateStop3);
-                break;
-            case 4:
-                waypointList.Add(outer10);
-                waypointList.Add(outer11);
-                waypointList.Add(outer12);
-                waypointList.Add(outer13);
-                waypointList.Add(gateAlign4);
-                waypointList.Add(gateStop4);
-                break;
-            // Gates 5 and 6 need only outer10 before aligning.
-            case 5:
-                waypointList.Add(outer10);
-                waypointList.Add(gateAlign5);
-                waypointList.Add(gateStop5);
-                break;
-            case 6:
-                waypointList.Add(outer10);
-                waypointList.Add(gateAlign6);
-                waypointList.Add(gateStop6);
-                break;
-            // Gates 7 and 8 align straight after inner8.
-            case 7:
-                waypointList.Add(inner8);
-                waypointList.Add(gateAlign7);
-                waypointList.Add(gateStop7);
-                break;
-            case 8:
-                waypointList.Add(inner8);
-                waypointList.Add(gateAlign8);
-                waypointList.Add(gateStop8);
-                break;
-            // Gates 9 and 10 follow inner8 to inner11.
-            case 9:
-                waypointList.Add(inner8);
-                waypointList.Add(inner9);
-                waypointList.Add(inner10);
-                waypointList.Add(inner11);
-                waypointList.Add(gateAlign9);
-                waypointList.Add(gateStop9);
-                break;
-            case 10:
-                waypointList.Add(inner8);
-                waypointList.Add(inner9);
-                waypointList.Add(inner10);
-                waypointList.Add(inner11);
-                waypointList.Add(gateAlign10);
-                waypointList.Add(gateStop10);
-                break;
-            // Gates 11 and 12 take the full inner run, inner8 to inner13, before aligning.
-            case 11:
-                waypointList.Add(inner8);
-                waypointList.Add(inner9);
-                waypointList.Add(inner10);
-                waypointList.Add(inner11);
-                waypointList.Add(inner12);
-                waypointList.Add(inner13);
-                waypointList.Add(gateAlign11);
-                waypointList.Add(gateStop11);
-                break;
-            case 12:
-                waypointList.Add(inner8);
-                waypointList.Add(inner9);
-                waypointList.Add(inner10);
-                waypointList.Add(inner11);
-                waypointList.Add(inner12);
-                waypointList.Add(inner13);
-                waypointList.Add(gateAlign12);
-                waypointList.Add(gateStop12);
-                break;
+            return;
         }
+        Waypoint[] run = gate <= lastOuterGate ? outerGateRun() : innerGateRun();
+        for (int i = 0; i < gateBranchLengths[gate - 1]; i++)
+        {
+            waypointList.Add(run[i]);
+        }
+        waypointList.Add(gateAlignPoints()[gate - 1]);
+        waypointList.Add(gateStopPoints()[gate - 1]);
+    }
+
+    /// <summary>
+    /// The outer taxi run used by gates 1–6, in travel order from outer10. Built on each call so
+    /// it reflects the current field values.
+    /// </summary>
+    Waypoint[] outerGateRun()
+    {
+        return new Waypoint[] { outer10, outer11, outer12, outer13, outer14, outer15, outer16 };
+    }
+
+    /// <summary>
+    /// The inner taxi run used by gates 7–12, in travel order from inner8. Built on each call so
+    /// it reflects the current field values.
+    /// </summary>
+    Waypoint[] innerGateRun()
+    {
+        return new Waypoint[] { inner8, inner9, inner10, inner11, inner12, inner13 };
+    }
+
+    /// <summary>
+    /// Align points for gates 1–12, index 0 being gate 1.
+    /// </summary>
+    Waypoint[] gateAlignPoints()
+    {
+        return new Waypoint[] { gateAlign1, gateAlign2, gateAlign3, gateAlign4, gateAlign5, gateAlign6, gateAlign7, gateAlign8, gateAlign9, gateAlign10, gateAlign11, gateAlign12 };
+    }
+
+    /// <summary>
+    /// Stop points for gates 1–12, index 0 being gate 1.
+    /// </summary>
+    Waypoint[] gateStopPoints()
+    {
+        return new Waypoint[] { gateStop1, gateStop2, gateStop3, gateStop4, gateStop5, gateStop6, gateStop7, gateStop8, gateStop9, gateStop10, gateStop11, gateStop12 };
     }
 
     /// <summary>
